On a circuit detector set point, RefCorrectionValueString is documented as the average, over all channels, of the reference's relative difference, yet it always shows zero, whatever corrections the profile holds. Anyone relying on that figure is misled. It should show the real average of the profile's channel corrections, rounded to the UUT's decimal digits, and be worked out afresh once the set point is initialised again. The unrounded figure should be readable too, as ChannelCorrectionAverage. With no circuit detector profile or no channels, both stay at zero. Saved records must keep their format.

RefCorrectionValueString carries a summary saying it is the average of the reference's relative difference over all channels. Its getter does nothing of the kind. It declares a local value of 0, passes that to DecimalDigitsRound.Round with TestData.UUTDecimalDigits, and caches the text. No channel and no correction takes part, so the property is a formatted zero for every profile. The digits are right and the quantity is not, which makes it easy to miss: a zero average is plausible, and nothing marks it as a placeholder.

The data for the real figure is already at hand. The profile has a ChannelsCount and a ChannelCorrections collection indexed by channel position, and InitilizeProfile gives each channel its correction value from there. The average the summary promises is therefore the mean of the first ChannelsCount entries. I read "relative difference" as that correction value, because it is the only per-channel reference quantity the profile hands out here, and the naming of RefCorrectionValueString agrees with it.

I consider summing inside the InitilizeProfile loop and keeping the total in a new field. That ties the average to one method having run on this very object. The class is marked Serializable, so a new field would also join what binary serialization stores, and a set point restored by some route that skips InitilizeProfile would fall back to zero. Reading the corrections from TestData.Profile whenever they are needed adds no state. It asks only for TestData, which the getter already dereferences today.

Reading back from ChannelDataList is the other candidate. It is typed as a collection of Pro_SetPointData_Base, so each item would need a cast to the circuit detector channel type, and the result would depend on the list being filled. The profile is the source those channels are given their corrections from, so I go there directly. The arithmetic sits in one private helper, and ChannelCorrectionAverage exposes its unrounded result. It is worth making public because a caller who wants to calculate with the average should not have to parse a rounded string. It has no setter, so XML serialization does not write it, and it adds no field for binary serialization.

Take a profile with three channels whose corrections are 0.02, 0.04 and 0.06, and a UUT with two decimal digits. Under the present lines the value handed to Round is 0, so the text is zero at two digits. Under the new ones the sum is 0.12, divided by 3 it gives 0.04 within floating-point error, and the text becomes 0.04. With two channels at -0.01 and 0.01 the average is 0, and the text is the same as today. That second case shows why zero has to remain a legitimate result and cannot be treated as a sign of missing data.

The one-time caching needs care. Once the text depends on the profile, a set point that is read, then initialised again with different corrections, would go on showing the old average. I therefore empty _RefCorrectionValueString when InitilizeProfile replaces ChannelDataList, and the next read formats the text again. A side effect is that a change in UUTDecimalDigits is also picked up after initialisation, where today the first text stays for good. Between initialisations the cached text stays put, while ChannelCorrectionAverage follows the profile as it stands, so the two can differ if someone alters corrections without initialising again. That seems right to me: the text belongs to the initialised state.

Two cases must give zero and not fail. InitilizeProfile returns early when the profile is null or is not a Pro_CircuitDetectorCalibrationProfile, so the average uses the same type test and returns 0 there. If zero is cached before a suitable profile is attached, the later initialisation clears it. A profile with no channels would mean dividing zero by zero in double arithmetic, giving NaN, so the helper returns 0 before it divides. A ChannelCorrections collection shorter than ChannelsCount is already something the loop cannot handle, and I leave that requirement as it is, though reading the average now depends on it too.

For stored data I keep the private string field under its name and type. A record restored by binary serialization with an already formatted zero goes on showing it until it is initialised again, which I prefer to silently altering finished records.

Existing callers are unaffected in how they use the class. The JJF1171 test data code constructs the set point, calls InitilizeProfile and then Calculate, and all of that keeps its signatures. The task import code constructs set points with an empty CalibrationPointInfo; whether its profile carries complete channel corrections at that stage still has to be checked, since reading the average would index them. I should also check that nothing feeds the rounded string back into a calculation, though a display string is probably only displayed or exported.

A test should pin down the three-channel example for both properties, the zero results for a missing profile and for no channels, and the refresh: read the text, alter one correction, initialise again, and expect the new average. An extra entry in ChannelCorrections beyond ChannelsCount should have no influence, which guards against averaging the whole collection by mistake.

@@ -2,6 +2,8 @@
  * Holds a circuit detector's data at one set point as a list of channels. InitilizeProfile
  * replaces ChannelDataList with one Pro_CircuitDetector_ChannelData per profile channel. It gives
  * each channel its correction value from the profile and lets it build its own cycles.
+ * ChannelCorrectionAverage averages those profile corrections over the channels, and
+ * RefCorrectionValueString shows the same average rounded to the UUT's decimal digits.
  */
 namespace Cal2.DomainModel.Calibration.SetPointData
 {
@@ -22,7 +24,8 @@
     public class Pro_CircuitDetector_SetPoitnData : ProMultichannel_SetPointData_Base
     {
         /// <summary>
-        /// The empty initial value triggers the getter's one-time formatting.
+        /// The formatted average of the channel corrections. An empty value makes the getter format
+        /// it on the next read; InitilizeProfile empties it again.
         /// </summary>
         private string _RefCorrectionValueString = "";
 
@@ -37,23 +40,59 @@
         }
 
         /// <summary>
-        /// 所有路的标准器相对差值的平均值。
+        /// 所有路的标准器相对差值的平均值(未修约)。没有路检器配置或没有通道时为 0。
+        /// </summary>
+        public double ChannelCorrectionAverage
+        {
+            get
+            {
+                // Read from the profile on every call, so nothing extra is stored with the set
+                // point.
+                Pro_CircuitDetectorCalibrationProfile profile = TestData.Profile as Pro_CircuitDetectorCalibrationProfile;
+                if (profile == null)
+                    return 0;
+
+                return AverageChannelCorrections(profile);
+            }
+        }
+
+        /// <summary>
+        /// 所有路的标准器相对差值的平均值，按被检仪表的小数位数修约。
         /// </summary>
         public string RefCorrectionValueString
         {
             get
             {
-                // The property has no setter and the field is written only here, so the first read
-                // caches zero formatted to UUTDecimalDigits, and later changes to those digits are
-                // not reflected.
+                // The first read caches the average formatted to UUTDecimalDigits. Later changes to
+                // those digits or to the corrections are reflected only after InitilizeProfile has
+                // emptied the field.
                 if (_RefCorrectionValueString == "")
                 {
-                    double value = 0;
+                    double value = ChannelCorrectionAverage;
                     _RefCorrectionValueString = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
                 }
 
                 return _RefCorrectionValueString;
             }
+        }
+
+        /// <summary>
+        /// 计算配置中各通道修正值的平均值。
+        /// </summary>
+        private static double AverageChannelCorrections(Pro_CircuitDetectorCalibrationProfile profile)
+        {
+            // Without channels there is nothing to average, and dividing would give NaN.
+            if (profile.ChannelsCount <= 0)
+                return 0;
+
+            double sum = 0;
+            // Only the first ChannelsCount entries belong to channels.
+            for (int i = 0; i < profile.ChannelsCount; i++)
+            {
+                sum += Convert.ToDouble(profile.ChannelCorrections[i].CorrectionValue);
+            }
+
+            return sum / profile.ChannelsCount;
         }
 
         public override void InitilizeProfile(bool isInitilizeRefValue)
@@ -64,7 +103,7 @@
             Pro_CircuitDetectorCalibrationProfile profile = TestData.Profile as Pro_CircuitDetectorCalibrationProfile;
             ObservableCollection<Pro_SetPointData_Base> tempChannelDataList = new ObservableCollection<Pro_SetPointData_Base>();
             // ChannelCorrections is indexed by channel position, so it needs at least
-            // ChannelsCount entries.
+            // ChannelsCount entries. AverageChannelCorrections reads the same entries.
             for (int i = 0; i < profile.ChannelsCount; i++)
             {
                 Pro_CircuitDetector_ChannelData channelData =
@@ -85,6 +124,8 @@
                 tempChannelDataList.Add(channelData);
             }
             ChannelDataList = tempChannelDataList;
+            // The corrections may have changed, so the next read formats the average again.
+            _RefCorrectionValueString = "";
             if (isInitilizeRefValue)
             {
                 // The set point's reference value is seeded only when reference initialisation is
